When a day's recorded connect time is too large to convert, building the hours of use chart fails with a generic overflow error that names neither the day nor the value. Whoever investigates a failed patient report has to search the whole selected range for the bad record. The failure should state the date and the offending duration. It should remain an overflow error, and valid days must plot as before.

For each active day with a positive duration, the chart code passes the float number of seconds straight to TimeSpan.FromSeconds and plots TotalHours of the result. A float can hold far more seconds than a TimeSpan can represent, and it can also hold positive infinity. Both satisfy data > 0, so both reach the conversion, which throws an OverflowException. The framework's text says only that the duration is too long. It knows nothing of the chart or the calendar day, although date is in scope at that very point and is exactly what someone tracing a corrupt record needs.

Take a day stored as 1E+12 seconds, say 5 March 2014. Today the conversion throws the bare framework overflow text, and the reader cannot tell which day caused it. With the new conversion helper the message reads that the connect time duration of 1E+12 seconds recorded for 2014-03-05 is too long to plot in the hours of use chart, and the framework exception travels along as the inner exception. An ordinary day of 27000 seconds still goes through TimeSpan.FromSeconds and still yields 7.5 hours, so its point is identical.

I keep the type as OverflowException instead of moving to InvalidOperationException. Any code further up that already catches the overflow keeps working, and the only thing that differs for it is a more useful message and the inner exception. Swallowing the failure and plotting some substitute value would be the other easy route, but that would make a corrupt record look like a legitimate day on a patient report, which is worse than stopping. I also do not reject durations that convert but exceed 24 hours: those plot today, and deciding what they mean is a separate question from explaining a failure that already happens.

The catch covers only the FromSeconds call, inside a small static helper that takes the date and the seconds. Wrapping more of the loop would risk blaming a day's duration for an unrelated overflow. NaN needs no handling here, because it fails data > 0 and never gets to the conversion. The conversion still runs before either the X or the Y value is added, so a failing day does not leave an X without its Y. I format the message with the invariant culture, which needs System.Globalization; otherwise the year could come out in a different calendar and the number in a different notation depending on the machine that renders the report.

A test should feed a duration of 1E+12 seconds for one known day and check that an OverflowException comes out, that its message contains both the ISO date and the value, and that the inner exception is set. Positive infinity deserves the same check, and a 27000 second day should still give 7.5. Whether the connect time source can be replaced easily in a test still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace CalveLin.ActiveReports.Therapy.PatientReportComponents
 {
@@ -87,6 +88,32 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Converts the connected seconds of one day to a time span.
+        /// </summary>
+        /// <param name="date">The day the duration was recorded for; used in the error message.</param>
+        /// <param name="seconds">The connected time in seconds.</param>
+        /// <returns>The connected time of the day.</returns>
+        /// <exception cref="OverflowException">The duration is too long for a time span.</exception>
+        private static TimeSpan ConvertConnectTime(DateTime date, float seconds)
+        {
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException ex)
+            {
+                // The framework message does not say which day holds the bad value, so it is
+                // added here. The exception type stays the same for existing handlers.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The connect time duration of {0} seconds recorded for {1:yyyy-MM-dd} is too long to plot in the hours of use chart.",
+                    seconds,
+                    date);
+                throw new OverflowException(message, ex);
+            }
+        }
+
         private void CreateHoursOfUseDataSeries()
         {
             RDL.Day.GetBlowerTimeDuration();
@@ -131,8 +158,9 @@
                         TimeSpan hoursOfUseValue = TimeSpan.Zero;
                         if (data > 0)
                         {
-                            // Converts seconds to hours; for example, 27000 s gives 7.5 h.
-                            hoursOfUseValue = TimeSpan.FromSeconds(data);
+                            // Converts seconds to hours; for example, 27000 s gives 7.5 h. A
+                            // duration too long to convert raises an error naming the day.
+                            hoursOfUseValue = ConvertConnectTime(date, data);
                             hoursOfUseSeries.X.Add(date);
                             hoursOfUseSeries.Y.Add(hoursOfUseValue.TotalHours);
                         }
